A rewards answer is applied piece by piece. If a later reward has an amount that is not a number, a character that is not an object, or an item id the item table does not know, the call throws after earlier rewards are already given and queued for the reveal. The player is left with half an answer.

Such an answer should be refused before anything is handed over or queued, with an exception as today; an unknown item id should be named in its message. Sound answers must behave exactly as now, including ad blocks and gold, whose amounts are not checked as numbers.

ParseRewardData does two jobs in one pass. For each entry it reads type, refId and ref out of the JSON, and in the same turn of the loop it changes the player's state: it adds a buff, a character, an item, an ad block, shield time or fuel. Only after that does it add the entry to m_lParseRewardDataList and move on to the next one. Reading can fail, and by the time it fails for a later entry, the earlier entries have already taken effect.

The failures are easy to find in the code. The type and refId go through int.Parse for every entry. The ref goes through int.Parse again inside the PrepareBuff, Item, Fuel and shield branches. The Character branch casts the ref to JsonObjectCollection. Each of these throws on bad input, and nothing takes back what the loop has done so far.

The Item branch has a narrower version of the same problem within a single entry. It calls AddItems first, and only then sets m_isCollect on whatever GetItemData returns. If the item table has no such id, GetItemData probably returns null, so the inventory has already received something by the time the null dereference throws.

Take an answer with two entries: type 12, refId 0, ref 5, and then type 3, refId 2, ref "x". At present the first turn raises the fuel by 5 and queues the entry. The second turn reads its three fields, enters the PrepareBuff branch, and int.Parse throws a FormatException on "x". The player keeps the fuel and the queue holds one reward, although the call as a whole has failed. If the same answer is ever processed again, the fuel is added a second time.

The cure is to separate reading from handing over. A first loop turns every entry into a small private ReceivedReward, which carries the RewardData together with whatever the hand-over needs in its final form: m_iAmount as a number, or m_pCharacter as an object. A second loop then runs the existing switch on those values. With the example above, the FormatException now comes from the first loop, so SetFuel is never called and m_lParseRewardDataList stays as it was.

I consider undoing the earlier rewards in a catch block instead, and reject it. It would need an inverse for every branch: taking items out, lowering fuel, restoring the previous shield end and clearing ad-block flags that may have been set before the call. That is more code than the switch itself, and each inverse could be wrong in its own way. Skipping the bad entry and carrying on is no better, because the player would silently lose a reward and the caller would no longer learn that the answer was bad.

I also keep the converted values out of RewardData. That class is public, the package table is built from it as well, and the reveal reads m_strRef as text. A number that is only filled for some kinds and only for rewards from an answer would mislead anyone who reads it from a package. A private carrier that lives for the length of one call avoids this, and RewardData keeps its three fields.

Which refs are checked needs care, because a stricter reader could refuse answers that work today. The switch never parses the ref of gold, ruby, paid ruby, packages or gacha boxes; it stays text. A gold reward with ref "12000000000" does not fit an int, yet today it is queued without trouble. ReadReward therefore has no branch for those kinds and leaves m_iAmount at 0, which nobody reads for them. That reward is queued with the same text as before.

The Entity kind is split in the same way. For NORMAL_AD_BLOCK and VIDEO_AD_BLOCK the present branch only sets a flag and never looks at the ref, while any other refId counts as a shield whose ref is in seconds. The reader asks a small IsAdBlock helper and parses the amount only for the shield. An ad block whose ref is an empty string thus still works. A type number outside the enum also behaves as today: no branch matches it in either switch, and it is queued.

For items, the reader asks GetItemData before it parses the amount, and throws a KeyNotFoundException with the id when the result is null. This is the one place where the kind of exception changes: an unknown id that used to end in a null dereference after AddItems now fails earlier and says which id is missing. If GetItemData itself throws for an unknown id, that also happens in the first loop, before anything has been handed over. The lookup is probably a plain table read, so asking once more should cost little and change nothing.

The order of effects for a sound answer stays the same, since the second loop walks the list in answer order and queues each reward right after handing it over. The shield calculation still reads m_iProtectTime during the hand-over, not while reading. So two shields of 60 and 30 seconds in one answer still add up: the second starts from the end the first has just set, and the total is 90 seconds from the later of the server time and the old end. Fuel is also read and set per entry, so several fuel rewards accumulate as they do now.

One limit remains. The reader checks that a character's ref is an object, but it does not look inside. CreateCharacterOwn still runs in the second loop and could throw on a malformed character after earlier rewards are in. I do not move that call into the reading loop, because creating an owned character may have effects of its own, and then reading would no longer be free of side effects. Whether it can safely run early has to be checked in CharacterManager, so the method comment lists only the failures that are caught up front.

Callers need no change. CharacterManager passes the rewards array and gets the same result for a sound answer, and a bad one still throws out of the call. The existing test that sends a type 6 reward and then parses m_strRef back into an object keeps passing as well, because m_strRef is still filled from the same GetValue().ToString() expression. The comments at the top and on the method should state the new guarantee, since a caller deciding whether an answer can be processed again will want to rely on it.

Tests should pin the refusal first: a fuel reward followed by a buff with ref "x" must throw, leave GetFuel unchanged and leave the queue empty. The same shape with a character whose ref is a plain number, and with an item id missing from the table, covers the other two causes. Alongside those, I want cases that guard against too much strictness: a gold ref beyond the int range is queued as text, and an ad block with a non-numeric ref still sets its flag. A case with two shields in one answer would confirm that they still add up.

@@ -1,7 +1,8 @@
 /*
  * Holds the reward tables (reward_packages.csv, reward_gachas.csv, daily_rewards.csv,
  * pvp_rank_rewards.csv) and the queue of rewards just received, which LobbyScene_RewardResultPanel
- * reveals one at a time.
+ * reveals one at a time. An answer's rewards are all read before the first is handed over, so an
+ * answer that cannot be read gives nothing.
  */
 using System.Collections.Generic;
 using ChemiJson;
@@ -37,6 +38,22 @@
         public string m_strRef; // the amount, as text
     }
 
+    /// <summary>
+    /// A reward of an answer, read and checked but not handed over yet.
+    /// </summary>
+    private class ReceivedReward
+    {
+        public RewardData m_pRewardData;
+        /// <summary>
+        /// The ref as a number, for the kinds handed over by amount; 0 for the others.
+        /// </summary>
+        public int m_iAmount;
+        /// <summary>
+        /// The ref as an object, for a character; null for the others.
+        /// </summary>
+        public JsonObjectCollection m_pCharacter;
+    }
+
     public class DailyRewardData
     {
         public int m_iDay;
@@ -99,28 +116,32 @@
     /// Queues the answer's rewards ({"type", "refId", "ref"}; a character's ref is its object) for
     /// the reveal and hands over what the reveal does not: gold and ruby are added when
     /// LobbyScene_RewardResultPanel shows them.
+    /// All rewards are read first: if one has a number that does not parse, a character that is no
+    /// object or an item the table does not know, this throws with nothing handed over or queued.
     /// </summary>
     public void ParseRewardData(JsonArrayCollection data)
     {
+        List<ReceivedReward> lReceivedRewards = new List<ReceivedReward>();
         for (int i = 0; i < data.Count; i++)
         {
-            JsonObjectCollection reward = (JsonObjectCollection)data[i];
-
-            RewardData rewardData = new RewardData();
-            rewardData.m_eType = (Type)int.Parse(reward["type"].GetValue().ToString());
-            rewardData.m_iRefId = int.Parse(reward["refId"].GetValue().ToString());
-            rewardData.m_strRef = reward["ref"].GetValue().ToString();
+            lReceivedRewards.Add(ReadReward((JsonObjectCollection)data[i]));
+        }
+
+        for (int i = 0; i < lReceivedRewards.Count; i++)
+        {
+            ReceivedReward received = lReceivedRewards[i];
+            RewardData rewardData = received.m_pRewardData;
 
             switch (rewardData.m_eType)
             {
                 case Type.PrepareBuff:
-                    BuffManager.GetInst().AddPrepareBuff(rewardData.m_iRefId, int.Parse(rewardData.m_strRef));
+                    BuffManager.GetInst().AddPrepareBuff(rewardData.m_iRefId, received.m_iAmount);
                     break;
                 case Type.Character:
-                    PlayerManager.GetInst().m_lWaitCharacterList.Add(CharacterManager.GetInst().CreateCharacterOwn((JsonObjectCollection)reward["ref"]));
+                    PlayerManager.GetInst().m_lWaitCharacterList.Add(CharacterManager.GetInst().CreateCharacterOwn(received.m_pCharacter));
                     break;
                 case Type.Item:
-                    InventoryManager.GetInst().AddItems(rewardData.m_iRefId, int.Parse(rewardData.m_strRef));
+                    InventoryManager.GetInst().AddItems(rewardData.m_iRefId, received.m_iAmount);
                     ItemManager.GetInst().GetItemData(rewardData.m_iRefId).m_isCollect = true;
                     break;
                 case Type.Entity:
@@ -135,16 +156,65 @@
                     else
                     {
                         // a PvP shield of ref seconds, from now or from the end of the running one
-                        PlayerManager.GetInst().m_iProtectTime = System.Math.Max(PlayerManager.GetInst().m_iProtectTime, SubUtill.GetServerTime()) + int.Parse(rewardData.m_strRef);
+                        PlayerManager.GetInst().m_iProtectTime = System.Math.Max(PlayerManager.GetInst().m_iProtectTime, SubUtill.GetServerTime()) + received.m_iAmount;
                     }
                     break;
                 case Type.Fuel:
-                    PlayerManager.GetInst().SetFuel(PlayerManager.GetInst().GetFuel() + int.Parse(rewardData.m_strRef));
+                    PlayerManager.GetInst().SetFuel(PlayerManager.GetInst().GetFuel() + received.m_iAmount);
                     break;
             }
 
             m_lParseRewardDataList.Add(rewardData);
         }
+    }
+
+    /// <summary>
+    /// Reads one reward of an answer, with the ref in the form its kind is handed over in. Gives the
+    /// player nothing; throws if the reward cannot be read or names an unknown item.
+    /// </summary>
+    private ReceivedReward ReadReward(JsonObjectCollection reward)
+    {
+        RewardData rewardData = new RewardData();
+        rewardData.m_eType = (Type)int.Parse(reward["type"].GetValue().ToString());
+        rewardData.m_iRefId = int.Parse(reward["refId"].GetValue().ToString());
+        rewardData.m_strRef = reward["ref"].GetValue().ToString();
+
+        ReceivedReward received = new ReceivedReward();
+        received.m_pRewardData = rewardData;
+
+        // the kinds without a case keep their ref as text only: gold may not fit an int
+        switch (rewardData.m_eType)
+        {
+            case Type.PrepareBuff:
+            case Type.Fuel:
+                received.m_iAmount = int.Parse(rewardData.m_strRef);
+                break;
+            case Type.Character:
+                received.m_pCharacter = (JsonObjectCollection)reward["ref"];
+                break;
+            case Type.Item:
+                if (ItemManager.GetInst().GetItemData(rewardData.m_iRefId) == null)
+                {
+                    throw new KeyNotFoundException("Reward names an unknown item: " + rewardData.m_iRefId);
+                }
+                received.m_iAmount = int.Parse(rewardData.m_strRef);
+                break;
+            case Type.Entity:
+                // an ad block has no amount, a PvP shield has its seconds
+                if (!IsAdBlock(rewardData.m_iRefId))
+                {
+                    received.m_iAmount = int.Parse(rewardData.m_strRef);
+                }
+                break;
+        }
+
+        return received;
+    }
+
+    private bool IsAdBlock(int iEntityId)
+    {
+        return iEntityId == (int)BaseEntity.Type.NORMAL_AD_BLOCK
+            || iEntityId == (int)BaseEntity.Type.VIDEO_AD_BLOCK;
     }
 
     /// <summary>
